Each of the two tables in the record can only be zeroed entry by entry: amount and count separately, plus the 16-bit value that goes with the table. Report code that starts a new period has to spell all of this out, and a forgotten part leaves stale figures behind. Callers should be able to reset one table completely in a single step, safely even when the optional table is absent.

Set_umsT_anz and its umsM counterpart each write one field of one entry, after checking idx0 against umsT_Anz or umsM_Anz. Nothing near them empties a table as a whole. A caller that wants an empty table has to loop over the entries, call the btr setter and the anz setter for each, and then remember csT or csM. The report generators do exactly this by hand: RptGenerator11001 zeroes both umsT fields and csT, and RptGenerator11002 does the same for umsM and csM. What belongs to an empty table is therefore knowledge that each report carries for itself, although it describes this record.

I want one method per table, umsT_Clear and umsM_Clear, and not one that wipes the whole record. The two reports each reset only their own half, so a combined reset would destroy figures the other report still needs. I also prefer going through the existing setters over writing raw zero bytes across the table. The setters already know the entry position and the nksDruck scaling, and they assign CurrentModified, so a clear takes the same path as the manual loops. I am relying on CurrentModified keeping an earlier change when a later write alters nothing. The manual loops already depend on that in the same way, but it still has to be checked in the base class.

Take entry 3 of umsT with btr 88.8 and anz 4, and entry 3 of umsM with btr 888.8 and anz 40. Today Set_umsT_anz(3, 0m) brings the count to 0 and leaves 88.8 standing until the btr setter is called as well. With umsT_Clear, both fields of entry 3 and of every other umsT entry become 0 and csT becomes 0, while umsM keeps 888.8 and 40. Calling umsM_Clear afterwards empties that table and sets csM to 0.

The edge case is a record without the umsM part. The loop alone would probably be harmless there, because umsM_Anz should be 0, but the assignment to csM probably throws when the value is absent. So umsM_Clear returns at once when umsM_IsNull is true. An absent table has nothing to reset, and a caller should not need to ask first. I do not put the same check into umsT_Clear, since that table should be part of every record.

The existing setters stay as they are, and the reports keep working with their own loops, which read each entry before zeroing it; moving them to the new methods can be a separate step. A test should fill several entries of both tables, including the first and the last, set csT and csM to something other than zero, clear one table and verify that the other is untouched. A second test should call umsM_Clear on a record without that part and expect neither an exception nor a change to umsT or csT.

@@ -205,6 +205,20 @@
             CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + umsT_Offset + idx0 * GetOffsetSize<Offset.Impl.Offset_BTR_ANZ>() + (int)GetOffset<Offset.Impl.Offset_BTR_ANZ>().anz, value, MemFa.nksDruck, true);
         }
 
+        /// <summary>
+        /// Sets btr and anz of every umsT entry to zero, and csT along with them. The umsM table
+        /// and csM keep their values.
+        /// </summary>
+        public void umsT_Clear()
+        {
+            for (int idx0 = 0; idx0 < umsT_Anz; idx0++)
+            {
+                Set_umsT_btr(idx0, 0m);
+                Set_umsT_anz(idx0, 0m);
+            }
+            csT = 0;
+        }
+
         #endregion
 
         #region The members of the sub csT
@@ -321,6 +335,23 @@
             CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + umsM_Offset + idx0 * GetOffsetSize<Offset.Impl.Offset_BTR_ANZ>() + (int)GetOffset<Offset.Impl.Offset_BTR_ANZ>().anz, value, MemFa.nksDruck, true);
         }
 
+        /// <summary>
+        /// Sets btr and anz of every umsM entry to zero, and csM along with them. The umsT table
+        /// and csT keep their values. Does nothing when the umsM part is absent, so callers need
+        /// not check umsM_IsNull first.
+        /// </summary>
+        public void umsM_Clear()
+        {
+            if (umsM_IsNull)
+                return;
+            for (int idx0 = 0; idx0 < umsM_Anz; idx0++)
+            {
+                Set_umsM_btr(idx0, 0m);
+                Set_umsM_anz(idx0, 0m);
+            }
+            csM = 0;
+        }
+
         #endregion
 
         #region The members of the sub csM
